On the copy-2 W2G form, the payer and winner city/state/postal code/country boxes are printed with fixed punctuation, even when parts of the address are missing. A winner with no city gets a line starting with a comma, a missing state leaves a doubled space, and an entirely absent address prints a lone comma. Both lines should contain only the parts that are filled in, with no leftover commas or stray spaces, and should have no value when there is nothing to show. Complete addresses must read exactly as they do now, in the same order.

The two address boxes are the only entries in ToFieldData that are not a straight hand-over of one property. Each is built from four separate strings through the template "{0}, {1} {3} {2}", which puts the city first, then a comma, then the state, the postal code and the country. The comma and the spaces are literal text in that template. They are there whatever the four values are, and that is the whole cause of the problem.

Nothing guarantees that the four parts are filled. LoadFromBase copies the source values by plain assignment and its comment says outright that nulls stay null. The class is written around the idea that an absent value stays absent, yet at these two boxes an absent value still leaves its punctuation behind.

Some concrete values show it. I assume Extension.Format renders a null as nothing, as the standard formatter does; that is probably the case but should be checked. With city "Reno", no state, postal code "89501" and country "US", the present template gives "Reno,  89501 US" with two spaces after the comma. With the city missing and state "NV", it gives ", NV 89501 US". With all four missing it gives a comma followed by three spaces. The most ordinary gap, a domestic address with no country, ends in a trailing space.

The last of those is the worst in practice. An empty box on a tax form is clear: no address was supplied. A box holding a lone comma looks like a printing fault, and any later code that asks whether the field has a value is told that it does.

What I want is for each separator to belong to the parts it stands between. The structure of the line is really two levels: the city on one side, and on the other a group made of state, postal code and country separated by single spaces. The comma belongs between the city and that group, not after the city as such. So the natural composition joins the group first with a space, then joins the city and the group with a comma and a space, skipping anything blank at both levels.

With that rule the same inputs come out as "Reno, 89501 US" and "NV 89501 US", the missing country gives "Reno, NV 89501", and a city alone gives just "Reno". A complete address gives "Reno, NV 89501 US", character for character what the template spells out today. The postal code stays ahead of the country, which matters because the template gets that order from swapped indexes and it would be easy to lose when rewriting.

I consider keeping the template and cleaning its output afterwards, by trimming commas and collapsing double spaces. I reject that because it works on finished text and cannot tell a separator from a character that belongs to a value. A place name with an unusual internal space would be altered too. Choosing a different template for each combination of missing parts is the other route the code suggests, but four optional parts make sixteen combinations, and a table of those is harder to check than one joining rule.

For a line with no parts I return null rather than an empty string. The neighbouring string boxes, Winners_TIN_ for instance, pass their property straight through, and a null there is what an absent value already looks like. Using the same representation means whatever consumes FieldDataString meets nothing new. It also makes the two levels work together: when state, postal code and country are all blank, the group is null, and the outer join skips it exactly as it would skip a missing city.

Blank has to mean more than null. A part that is empty or holds only spaces prints nothing useful and would bring the stray separators straight back, so I treat all three alike. For the same reason I trim each part that is kept: a padded "Reno " would otherwise print as "Reno , NV", which is the kind of stray space this change is meant to remove. Spaces inside a value, such as "Las Vegas", are left alone. Trimming is a visible difference for padded input, but it falls within the wanted result.

The tidying belongs where the line is composed, not in LoadFromBase. The individual properties should keep holding what the source form holds, blanks and padding included, so that anything else reading them gets the same values as before. I note that in the LoadFromBase comment, since someone debugging a padded city would otherwise wonder why the property and the printed line differ.

The class also has two combined address properties that LoadFromBase never assigns. It is tempting to have it fill them with the finished line and let ToFieldData read them. I leave that alone: it would mean that setting a city after loading no longer reaches the output, a change in behaviour unrelated to the punctuation. Their comments do describe how the printed lines come about, though, so they should say that only filled parts are used.

One hazard of a composing method is that it takes four strings in a row, and swapping the postal code and the country would compile without complaint. I therefore pass them by name at both call sites, one per line, so the pairing of property and position can be checked at a glance. The opening comment of the file also needs care: it claims the same address composition as the LW2GB type, which will no longer be fully true. The order of the parts stays the shared element, and the comment should say so.

The public surface does not move. The print class creates the object, calls LoadFromBase with the form and adds the result of ToFieldData to its files, and all three steps keep their signatures. The field names "PAYERS_city_state_country_zip_#" and "WINNERS_City_State_Zip_#" stay as they are, as does their place at the end of the list, so the paging of names is unaffected. The LW2GB type probably still composes its lines the old way and may deserve the same treatment, but that is a separate decision.

Tests should pin the complete address first, for payer and winner separately, since that is the result that must not move. After that I would cover each single missing part, a city alone, a country alone, a part made only of spaces, a padded city, and all four missing with an expected null. Using different values for payer and winner in the same form would also catch a property wired to the wrong line.

@@ -1,6 +1,8 @@
 /*
  * Holds one W2G wager form's values for the copy-2 template and flattens them into PDF field data.
- * It uses the same properties, field names and address composition as the LW2GB output type.
+ * It uses the same properties and field names as the LW2GB output type. The two address lines keep
+ * that type's order of parts, but only the parts that are filled in are printed, so an incomplete
+ * address leaves no stray comma or space in its box.
  * LoadFromBase must run before ToFieldData, because ToFieldData reads only the properties that
  * LoadFromBase sets. Each field name ends in "#" as a slot marker to be extended with a digit for
  * its position on a page.
@@ -26,8 +28,9 @@
         public Decimal? Local_winnings_ { get; set; }
         public string Name_of_Locality_ { get; set; }
         /// <summary>
-        /// Not assigned by LoadFromBase; the payer address line in the output is composed from the
-        /// separate city, state, country and postal code properties.
+        /// Not assigned by LoadFromBase; the payer address line in the output is composed from
+        /// whichever of the separate city, state, country and postal code properties are filled
+        /// in.
         /// </summary>
         public string PAYERS_city_state_country_zip_ { get; set; }
         public string PAYERS_Federal_TIN_ { get; set; }
@@ -47,7 +50,8 @@
         public string Window_ { get; set; }
         /// <summary>
         /// Likewise not assigned by LoadFromBase; ToFieldData composes the winner address line from
-        /// WINNERS_city_, WINNERS_state_, WINNERS_country_ and WINNERS_ZIP_.
+        /// whichever of WINNERS_city_, WINNERS_state_, WINNERS_country_ and WINNERS_ZIP_ are filled
+        /// in.
         /// </summary>
         public string WINNERS_City_State_Zip_ { get; set; }
         public string WINNERS_name1_ { get; set; }
@@ -70,9 +74,10 @@
         /// <summary>
         /// Returns a new list on each call, with one typed entry per printed box, so amounts, dates
         /// and flags keep their own field data kinds. Names carry a trailing "#" that a paging step
-        /// extends, so "Window_#" becomes "Window_#1" for the first slot. For the two address
-        /// lines, the placeholder indexes in "{0}, {1} {3} {2}" put city, then state, then the
-        /// postal code (index 3) ahead of the country (index 2).
+        /// extends, so "Window_#" becomes "Window_#1" for the first slot. The two address lines
+        /// read city, then state, then the postal code ahead of the country. A part that is null
+        /// or blank is left out together with its separator, and a line without any parts has a
+        /// null value, just like any other string box that was not filled in.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData() =>
             new List<PDFGenerate.FieldData> 
@@ -106,8 +111,24 @@
                 new PDFGenerate.FieldDataString {Name = "Winners_TIN_#", Value = Winners_TIN_},
                 new PDFGenerate.FieldDataDecimal {Name = "Winnings_identical_wagers_#", Value = Winnings_identical_wagers_},
 
-                new PDFGenerate.FieldDataString {Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] {PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_})},
-                new PDFGenerate.FieldDataString {Name = "WINNERS_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] {WINNERS_city_, WINNERS_state_, WINNERS_country_, WINNERS_ZIP_})}
+                new PDFGenerate.FieldDataString
+                {
+                    Name = "PAYERS_city_state_country_zip_#",
+                    Value = ComposeAddressLine(
+                        city: PAYERS_city_,
+                        state: PAYERS_state_,
+                        postalCode: PAYERS_postal_code_,
+                        country: PAYERS_country_)
+                },
+                new PDFGenerate.FieldDataString
+                {
+                    Name = "WINNERS_City_State_Zip_#",
+                    Value = ComposeAddressLine(
+                        city: WINNERS_city_,
+                        state: WINNERS_state_,
+                        postalCode: WINNERS_ZIP_,
+                        country: WINNERS_country_)
+                }
             };
 
         /// <summary>
@@ -126,7 +147,53 @@
         }
 
         /// <summary>
-        /// Copies the source form's values by plain assignment, so nulls stay null. This fills
+        /// Composes one printed address line in the order city, state, postal code, country. The
+        /// comma stands between the city and whatever follows it, and single spaces separate the
+        /// other parts, so a complete address reads "Reno, NV 89501 US". Missing parts take their
+        /// separator with them:
+        /// without a country the line is "Reno, NV 89501",
+        /// without a state it is "Reno, 89501 US",
+        /// without a city it is "NV 89501 US",
+        /// and a city alone is just "Reno".
+        /// Returns null when no part is filled in.
+        /// </summary>
+        private static string ComposeAddressLine(string city, string state, string postalCode, string country)
+        {
+            // Null when all three are missing, so the outer join then drops the comma as well.
+            string afterCity = JoinFilledParts(" ", state, postalCode, country);
+
+            return JoinFilledParts(", ", city, afterCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold any text, in the order given, and puts the separator only
+        /// between two such parts. Null, empty and all-blank parts are skipped. White space around
+        /// a part is trimmed, while spaces inside it, as in "Las Vegas", are kept. Returns null
+        /// instead of an empty string when every part is skipped.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            if (filledParts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Copies the source form's values by plain assignment, so nulls stay null. Blank or padded
+        /// address parts are copied as they are too; only the composed lines in ToFieldData leave
+        /// out the blanks and trim the padding. This fills
         /// every property that ToFieldData reads, except the two combined address properties, which
         /// ToFieldData does not read. A null form throws on the first property read.
         /// </summary>
